When several files are signed in one batched CSC completion, the title entered for the batch is given unchanged to every file. A batch of twelve files titled "Contract" asks for twelve documents all called "Contract", which nobody can tell apart. It should be possible to prepare the completion data for a whole batch in one go, with each file's title carrying its position in the batch and listing in the right order when sorted by name. A batch of one file, or one without a title, keeps the title as given, and so does preparing a single file the existing way.

The batch constructor of CompleteFastSignatureRequestDto takes the batch-wide request, one file entry and that file's signed hash. It ends by assigning request.Title to Title, and its comment says plainly that DTOs built for different files of one request share the destination, the notifications and the title. Sharing a destination and a list of recipients is what a batch is for. Sharing a title is different, because a title is supposed to identify one document.

The consequence reaches the stored documents. CompleteFastSignatureAsync passes request.Title on to CreateDocFromFastSignatureAsync, so each file of a titled batch asks for a document under the very same name. The constructor cannot do better with what it receives: it sees one file, and nothing tells it which place that file has or how many others there are. The missing piece is something that sees the batch as a whole.

I could add optional position and count parameters to the constructor. That compiles for existing callers, but every caller would then have to count correctly and pass two bare integers in the right order. A static method on the DTO, CreateForBatch, that takes the request and all the signed files keeps the counting in one place. It can go through the existing constructor and only replace Title, so the rest of the field mapping is not written a second time and the constructor itself behaves exactly as before.

How files and hashes are matched matters more than the title. Two parallel lists would make this method pair them by index, and a list that is short or in another order would attach a signature to the wrong file. Nothing here establishes that both always arrive in the same order. I therefore take a list of pairs, each a BatchFileToSignModel with its CscSignedHashDto, so whoever knows the match states it. The method keeps the order it is given and numbers from one.

For the format I want the title followed by the number in parentheses, with no words, since a phrase such as "3 of 12" would put English into a title the user may have typed in another language. A slash between position and total is also unattractive, because titles probably end up in file names somewhere. Plain numbers sort badly as text, with 10 landing before 2, so I pad the position with zeros to the width of the file count.

Take a request titled "Contract" with twelve files. Building each DTO through the constructor gives "Contract" twelve times. Through CreateForBatch the first gets "Contract (01)", the third "Contract (03)" and the last "Contract (12)". With three files the width is one digit, so the titles are "Contract (1)", "Contract (2)" and "Contract (3)".

Two cases must not be numbered. With a single file there is nothing to tell apart, and "Contract (1)" would only suggest a missing sibling, so the title stays "Contract". With a null, empty or blank title, a number would produce a title consisting of just " (1)" where the user gave none, and it would hide the absence from any fallback that the document service probably applies. In both cases the value goes through untouched. An empty list of pairs simply yields an empty list. The notification lists are still the same instances in every DTO, because the constructor assigns them directly; I leave that alone, as it has no bearing on the titles.

The comments need to keep up. The file header describes two ways to build the DTO and needs the third, the constructor's summary should point to the batch method for anyone who wants distinct titles, and Title deserves a line saying that it may carry a number. The code that completes a batch probably calls the constructor once per file today, and it has to move to CreateForBatch before users see numbered titles. That has to be checked there, including that it pairs each hash with the right file.

Tests should pin down the twelve-file case with its padding, the three-file case without it, and the one-file and blank-title cases returning the title unchanged. One more should give distinct tokens and signatures to each pair and assert that every DTO holds the token and signature of its own pair, in the order supplied. A last one should confirm that the constructor called directly still yields the title as entered.

@@ -2,8 +2,9 @@
  * Carries the data needed to complete a fast signature: the uploaded file, the signature bytes, a
  * token, an optional destination organization or folder (or a new folder name), addresses to
  * notify and a title. The data annotations mark file, signature and token as required and check
- * the email list. It can be built from a single completion request, or from one file of a batched
- * CSC completion combined with that file's signed hash.
+ * the email list. It can be built from a single completion request, from one file of a batched CSC
+ * completion combined with that file's signed hash, or for all files of such a batch at once, in
+ * which case a title given for the batch is numbered per file.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Attributes;
@@ -37,6 +38,10 @@
 
         public List<NotifiedEmailData> NotifiedEmailsData { get; set; }
 
+        /// <summary>
+        /// Title of the resulting document. For a file of a batch prepared as a whole, this is the
+        /// title of the batch followed by the position of the file.
+        /// </summary>
         public string Title { get; set; }
 
 
@@ -58,9 +63,33 @@
         }
 
         /// <summary>
+        /// Builds one DTO per file of a batch, in the order given. Each file comes paired with its own
+        /// signed hash, so the caller decides which signature belongs to which file. If the batch has
+        /// a title and more than one file, each title carries the position of its file.
+        /// </summary>
+        public static List<CompleteFastSignatureRequestDto> CreateForBatch(
+            CscFastSignatureBatchCompletionRequest request,
+            IReadOnlyList<(BatchFileToSignModel FileToSign, CscSignedHashDto SignedHash)> signedFiles)
+        {
+            var dtos = new List<CompleteFastSignatureRequestDto>(signedFiles.Count);
+
+            for (var i = 0; i < signedFiles.Count; i++)
+            {
+                var (fileToSign, signedHash) = signedFiles[i];
+                dtos.Add(new CompleteFastSignatureRequestDto(request, fileToSign, signedHash)
+                {
+                    Title = getTitleInBatch(request.Title, i + 1, signedFiles.Count),
+                });
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
         /// The file and token come from the per-file entry and the signature from its signed hash.
         /// The destination, notifications and title come from the batch-wide request, so DTOs built
-        /// for different files of one request all share those values.
+        /// for different files of one request all share those values. Use <see cref="CreateForBatch"/>
+        /// to get titles that tell the files apart.
         /// </summary>
         public CompleteFastSignatureRequestDto(CscFastSignatureBatchCompletionRequest request, BatchFileToSignModel fileToSign, CscSignedHashDto signedHash)
         {
@@ -74,5 +103,21 @@
             this.NotifiedEmailsData = request.NotifiedEmailsData;
             this.Title = request.Title;
         }
+
+        /// <summary>
+        /// Appends the position to the title, padded with zeros to the width of the file count so
+        /// that titles sort in batch order. A blank title or that of a lone file is left as given.
+        /// </summary>
+        private static string getTitleInBatch(string batchTitle, int position, int fileCount)
+        {
+            if (string.IsNullOrWhiteSpace(batchTitle) || fileCount == 1)
+            {
+                return batchTitle;
+            }
+
+            var width = fileCount.ToString().Length;
+            var number = position.ToString().PadLeft(width, '0');
+            return $"{batchTitle} ({number})";
+        }
     }
 }
